The bag sends itself away only when the register count reaches exactly twenty, and that number is written into several separate comparisons in the packing step. A round of a different length needs every one of those comparisons changed by hand, and missing one leaves the number voice-over, the automatic close and the click listener out of step. I want the closing count to be a setting on the grocery bag that can be changed in the inspector or from scene setup. Leaving it alone must behave exactly as it does now, and a setting of zero or below must still close the bag.

When an item lands in its slot, handleItemInBag bumps numItemsInBag, the game counter and register.currentCount, then decides what happens next from that register count. Counts below 20 play their number, exactly 20 plays the number and calls clickedGroceryBag, and counts above 20 play nothing. A separate check puts the click listener back on every count except 20, because the close has already taken it off. So the value twenty appears three times in one block, and the class header describes the close as happening at twenty.

That spread is the weakness. The three comparisons only work as a set: the voice-over cut-off, the close trigger and the listener check must all use the same number. If someone shortens a round by changing only the equality, the count still plays, the bag closes, and then the listener check sees a count other than 20 and subscribes the click handler again on a bag that is sliding away. A single value read by all three checks removes that risk.

I will add a public int, registerCloseCount, next to numItemsInBag, defaulting to 20. A public field fits how this class is set up: waitingOnBag, tableIsShowing and numItemsInBag are all plain public fields, and the scene builder already assigns fields such as register and belt directly on the bag. A constant would only move the problem, and a property with a backing field would not match the file's style. The three comparisons then read one local, closeCount, taken once at the top of the block, so all three agree within a single call even if the setting changes.

That leaves bad settings. With zero or a negative number, no count after an increment would ever be at or below it, so no number would play and the bag would never close by itself. That is a silent change in how the round ends, and nothing would flag it. I will route the value through a small private helper, getRegisterCloseCount, that returns Mathf.Max(1, registerCloseCount). Mathf comes from UnityEngine, which is already imported. Clamping in Start would miss a value set after Start has run, so reading through the helper each time is safer. With the clamp, a setting of zero behaves like one: the first packed item plays "1" and sends the bag off. That is odd, but it is visible and the round still ends.

I am deliberately not capping the value at the top. A setting above 20 would ask PlayNumberVO for numbers past twenty, and I cannot tell from this class how many number clips exist. That probably has to be checked in GameGroceryStore before anyone uses a larger round. Bag slots are a similar limit: getItemInBagPosition only has distinct places for slots 0 to 13, so a longer round piles later items at the default position, just as it does today for counts 15 to 20. I will leave both alone, because this setting only decides when the bag closes.

Two examples. With the default of 20, count 19 plays 19 and re-adds the listener, and count 20 plays 20, calls clickedGroceryBag and skips the listener. That is identical before and after. With registerCloseCount set to 10, the current code at count 10 plays 10 and puts the listener back, and the bag stays open until twenty. The new code at count 10 plays 10, closes the bag and leaves the listener off. With a setting of 0, the new code closes after the first item instead of never.

The comments have to move with the code. The class header's "register count of twenty", the comment above the voice-over block, the "play number 20 vo" note, the comment on the listener check, and the summary of handleItemInBag all need to refer to the configurable count. The field gets its own summary describing the clamp and the voice-over rule. The DIFFICULTY-based belt restarts below the block are unchanged, and so is clickedGroceryBag, including its early return when the game counter is zero or below.

A test should pin down three things. With the default of 20, counts 1 to 20 produce the same voice-over calls and a single close at 20. With a custom value of 5, the close happens at 5 and the listener is not re-added on that call. With a value of 0 or a negative, the close happens on the first item.

@@ -2,8 +2,9 @@
  * Slides a table and a three-piece grocery bag on and off screen with HOTween, packs dropped items
  * into numbered slots inside the bag, and tallies each packed item. An item is tweened above its
  * slot, then down into it, and only then counted, which advances the game counter and register
- * count and restarts the belt according to DIFFICULTY. Clicking the bag, or a register count of
- * twenty, removes the click listener, speeds the belt and slides the bag away. bagIsShowing
+ * count and restarts the belt according to DIFFICULTY. Clicking the bag, or reaching the register
+ * count in registerCloseCount (twenty unless set otherwise), removes the click listener, speeds the
+ * belt and slides the bag away. bagIsShowing
  * follows the back piece's tweens, and Update compares it with waitingOnBag to report when the bag
  * has gone.
  */
@@ -40,6 +41,13 @@
     /// and reset zeroes it for DIFFICULTY 3.
     /// </summary>
     public int numItemsInBag = 0;
+
+    /// <summary>
+    /// Register count at which packing an item plays that number and sends the bag away on its own.
+    /// Counts below it speak their number and counts above it speak nothing. Values below one are
+    /// treated as one, so the bag always closes by itself eventually.
+    /// </summary>
+    public int registerCloseCount = 20;
 
     //default positions
     Vector3 bagFrontHidePos = new Vector3(1806f, 74f, -3f);
@@ -315,8 +323,17 @@
     }
 
     /// <summary>
+    /// The register count that closes the bag, never below one so that a zero or negative setting
+    /// cannot silence every number and stop the bag from ever closing by itself.
+    /// </summary>
+    int getRegisterCloseCount()
+    {
+        return Mathf.Max(1, registerCloseCount);
+    }
+
+    /// <summary>
     /// Removes the item's PolygonCollider2D so it no longer takes part in collisions, then advances
-    /// the slot index, the game counter and the register count.
+    /// the slot index, the game counter and the register count, closing the bag at the close count.
     /// </summary>
     void handleItemInBag(TweenEvent e)
     {
@@ -330,18 +347,19 @@
         gameGroceryStore.gameCounter.addCount(1);
         gameGroceryStore.register.currentCount++;
 
-        // Counts 1-19 just speak their number; at exactly 20 the number plays and
-        // clickedGroceryBag sends the bag away, which leaves listeners off. Counts above 20 speak
-        // nothing.
-        if (gameGroceryStore.register.currentCount <= 20)
-        {
-            if (gameGroceryStore.register.currentCount < 20)
+        // Counts below getRegisterCloseCount just speak their number; at exactly that count the
+        // number plays and clickedGroceryBag sends the bag away, which leaves listeners off. Counts
+        // above it speak nothing.
+        int closeCount = getRegisterCloseCount();
+        if (gameGroceryStore.register.currentCount <= closeCount)
+        {
+            if (gameGroceryStore.register.currentCount < closeCount)
             {
                 gameGroceryStore.PlayNumberVO(gameGroceryStore.register.currentCount);
             }           
             
-            //play number 20 vo and close out register
-            if(gameGroceryStore.register.currentCount == 20)
+            //play closing number vo and close out register
+            if(gameGroceryStore.register.currentCount == closeCount)
             {
                 gameGroceryStore.PlayNumberVO(gameGroceryStore.register.currentCount);
                 clickedGroceryBag();
@@ -350,8 +368,8 @@
             
         }
 
-        // Listeners come back unless the bag has just started closing at twenty.
-        if (gameGroceryStore.register.currentCount != 20)
+        // Listeners come back unless the bag has just started closing at the close count.
+        if (gameGroceryStore.register.currentCount != closeCount)
         {
             addListeners();
         }
